DispatchEvent accepts a cell name only when it is character for character one of its six keys. A name that differs from a key only in letter case is skipped, so that event cell is never processed. Names it does not recognise at all are skipped too, and the caller has no way to find out. Cell names should be matched without regard to letter case, and DispatchEvent should tell its caller whether the name was recognised. Unknown names must still be tolerated without an exception, exact names must keep reaching the same handlers, and existing calls must keep compiling.

DispatchEvent takes a cell name and compares it with six strings from StringTable.GetString2, one after the other, using the == operator. The first match calls its handler, for example OnTheData or OnDrop. If none matches, the chain ends and the method returns. Because == on strings is an ordinal comparison, a single letter in the wrong case is enough to miss every branch.

That strictness is the first half of the problem. The names come from input: one caller passes reader.ooh() and another passes token.GetName(), so they are probably taken from the document being read. Visio itself treats ShapeSheet cell names as case-insensitive, so a file from another producer, or one edited by hand, can plausibly carry a different casing. Today such a cell is treated exactly like a foreign one, and its handler never runs.

The second half is that the method returns void. A caller that passes an unknown name sees the same thing as a caller that passes a good one. An event cell can therefore be dropped while the document is processed, and nothing at the call site can react to it. Both halves come from the same place, namely what happens to a name that is not an exact key, so I want to settle them together.

For the matching, I replace each == with a small private helper, MatchesCellName, which calls string.Equals with System.StringComparison.OrdinalIgnoreCase. Lowercasing the name once at the top looks shorter, but then the six keys would have to be lowercased as well, and a culture-sensitive ToLower can map some letters differently under certain cultures, the Turkish i being the usual example. An ordinal comparison that ignores case has neither drawback, and the rule is written down in one place instead of six.

For unknown names, I return a bool. Throwing would be the louder choice, but the class comment says that unknown names are ignored, and callers may well rely on that when they read cells that a newer format version introduces. With a bool, the tolerance stays and the information becomes available. The known callers use DispatchEvent as a plain statement, so they compile unchanged and simply discard the result. They do not start to report skipped cells by themselves; acting on false is a separate decision for each caller. Code that binds the method to a void delegate would no longer compile, so a search for such a use is still worthwhile.

I keep the if/else chain and its order. A final else returns false, and a single return true after the chain covers all six matches, so the branches need no return statements of their own. True means that the name was recognised and its handler ran to the end. It makes no promise about what ApplyFormulaError does with the cell. If a handler throws, the exception leaves DispatchEvent as it does now, and no value is returned.

Take k as the string that StringTable.GetString2(-231451274) returns, and assume that it contains at least one lower-case letter. With k itself as the name, the present code calls OnTheText, and the new code calls OnTheText and returns true. With k.ToUpperInvariant() as the name, the present comparison name == k is false, the other keys presumably fail as well, and no handler runs. Under the new code the helper finds the two strings equal, so OnTheText runs and the result is true.

A null name deserves a check, because a helper could easily make it worse. Today null == key is false for any non-null key, so null falls through all six branches and nothing happens. The static string.Equals accepts null arguments and also gives false here, so null reaches the final else and the result is false, without an exception. An instance call such as name.Equals would have thrown instead. I do not trim whitespace: a padded name remains unknown, but the caller now learns that it was not recognised.

Ignoring case adds one condition: the six keys must differ from each other by more than casing. Otherwise an exact name for a later key could be caught by an earlier branch. That is probably true already, since the keys lead to six differently named handlers, but it still has to be checked. I record the condition in the class comment, next to the existing remark that the key list in BuildEventMenu must stay in step. I leave the registered keys alone. Whether lookups through those options respect letter case is decided elsewhere, so this change covers only DispatchEvent.

A test should pin down, for each of the six keys, that the exact name and an upper-case form of it both reach the same handler and return true. It should also check that a name unrelated to any key returns false and calls no handler, and that null does the same without throwing. A check that the six keys are pairwise distinct under OrdinalIgnoreCase protects the condition described above. Finally, running the case variants under a Turkish culture guards against someone later switching to a culture-sensitive comparison.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Routes the named cells of an Aspose.Diagram.Event to the inherited ApplyFormulaError.
-/// DispatchEvent compares a name against six keys, calls the matching handler and ignores unknown
-/// names. BuildEventMenu registers the same six keys with MethodInvoker entries that name those
-/// handlers, so the two lists must stay in step.
+/// DispatchEvent compares a name against six keys without regard to letter case, calls the matching
+/// handler and reports whether the name was recognised. BuildEventMenu registers the same six keys
+/// with MethodInvoker entries that name those handlers, so the two lists must stay in step. The keys
+/// must also differ from each other by more than letter case, because the first match wins.
 /// </summary>
 internal sealed class EventBinding : ProcessorBase
 {
@@ -17,32 +18,52 @@
 		this.shapeEvent = shapeEvent;
 	}
 
-	public void DispatchEvent(string name)
+	/// <summary>
+	/// Returns true when the name matches one of the six keys and its handler has run. An unknown or
+	/// null name calls no handler, does not throw and returns false, so that the caller can tell a
+	/// skipped cell from a recognised one.
+	/// </summary>
+	public bool DispatchEvent(string name)
 	{
-		if (name == StringTable.GetString2(-231451296))
+		if (MatchesCellName(name, StringTable.GetString2(-231451296)))
 		{
 			OnTheData();
 		}
-		else if (name == StringTable.GetString2(-231451274))
+		else if (MatchesCellName(name, StringTable.GetString2(-231451274)))
 		{
 			OnTheText();
 		}
-		else if (name == StringTable.GetString2(-231451324))
+		else if (MatchesCellName(name, StringTable.GetString2(-231451324)))
 		{
 			OnDoubleClick();
 		}
-		else if (name == StringTable.GetString2(-231451312))
+		else if (MatchesCellName(name, StringTable.GetString2(-231451312)))
 		{
 			OnXfMod();
 		}
-		else if (name == StringTable.GetString2(-231451359))
+		else if (MatchesCellName(name, StringTable.GetString2(-231451359)))
 		{
 			OnDrop();
 		}
-		else if (name == StringTable.GetString2(-231451343))
+		else if (MatchesCellName(name, StringTable.GetString2(-231451343)))
 		{
 			OnMultiDrop();
 		}
+		else
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Cell names are compared ordinally and without regard to letter case, so the result does not
+	/// depend on the current culture. A null name matches no key.
+	/// </summary>
+	private static bool MatchesCellName(string name, string key)
+	{
+		return string.Equals(name, key, System.StringComparison.OrdinalIgnoreCase);
 	}
 
 	protected void BuildEventMenu()
